Rolling back the knowledge-base article migration loses data. Going up, each article's main category is taken out of its ordinary category links; going down, that category is simply discarded. An article that had one category ends up with none, and the migration can then no longer be applied again. A rollback should leave every article linked to its main category as well as its other categories, without duplicating links. Which category becomes the main one should also stop being arbitrary: pick the lowest category id, so repeated runs on the same links agree. The resulting schema must not change.

Going up, the migration fills MainCategoryId from the rows of KbArticleKbCategories and then deletes the join row that matches the chosen category. From that moment the fact that an article belongs to that category lives only in the MainCategoryId column. Going down, that column is dropped, and the comment at the top of Down says outright that the deleted join rows are not restored. So the link is moved on the way up and thrown away on the way down.

The smallest case shows it best. Take article 12 linked only to category 7. Up sets MainCategoryId to 7 and deletes the pair (7, 12), leaving no join row for the article. Down today drops MainCategoryId, and article 12 has no category at all. With a restoring step in Down, the pair (7, 12) is written back while MainCategoryId still holds 7, and the article comes out with the one link it had before.

The loss also blocks a second run. MainCategoryId is created with nullable: false, and the UPDATE assigns it the result of a subquery over the join rows. For article 12 after today's rollback that subquery finds nothing and yields NULL, which SQL Server refuses for a required column. So up, down, up fails for any article that had a single category, unless somebody relinks it by hand in between. Restoring the link removes that cause. An article that never had a category still fails on the first run, and I leave that alone: choosing a category for it is a separate decision that this work should not make silently.

The second half of the problem is how the main category is picked. ROW_NUMBER partitions by KbArticle_Id and also orders by KbArticle_Id, so every row within a partition ties and the server is free to number them either way. An article linked to categories 3 and 5 can get 3 on one run and 5 on another. Once rollback puts the links back, running up again becomes a realistic thing to do, and it should not reshuffle main categories. Ordering by KbCategory_Id makes the row with rn = 1 the lowest id, so this article always gets 3. That is one of the answers the present query may already give, so it is no new kind of result.

For the restore I want an INSERT that selects MainCategoryId and Id from KbArticles. The alternative is to stop deleting the join row in Up, so there would be nothing to restore. But that would leave the main category in two places after the migration, and the comment there says it is meant to be held only in MainCategoryId. The application probably relies on that split, so changing it is riskier than copying the value back. Keeping a side table of deleted rows is also possible, but it would add schema, and would miss any main category assigned after Up has run.

The position of the step matters. It has to run before MainCategoryId is dropped, and I put it at the very start of Down, before the foreign key from MainCategoryId to KbCategories goes. Every value read there still points at an existing category. At that point the join table carries the name KbCategoryKbArticles, the one Down uses in its DropPrimaryKey call, so the INSERT must use that name and not KbArticleKbCategories. I also want a short remark beside the column drop, because somebody reordering Down later could otherwise break the restore.

Duplicates are the edge case to respect. After Up, someone may have linked an article to its main category through the join table as well. The primary key is still in place when the step runs and is probably on the category and article pair, so a blind INSERT could fail and stop the rollback. A NOT EXISTS test on both columns skips the pairs already present. If article 12 has main category 3 and join rows for 3 and 5, nothing is inserted for it; with only the row for 5, the pair (3, 12) is added.

There are limits I accept. The old schema has nowhere to record which link was the main one, so a main category changed from 3 to 5 between runs comes back as two plain links, and a new Up picks 3. The new flag columns likewise have no counterpart to return to. The comments should say that only the category links survive, rather than promise a full reversal.

Databases where this migration has already been applied do not rerun Up, so their main categories stay as they are, while a later rollback does use the new Down. No table, column, index or key definition changes, so the model the migration describes should still match.

A test needs a real SQL Server database, since the behaviour is all in SQL. I would seed one article with category 7 and another with 3 and 5, migrate up, and check main categories 7 and 3. Then I would migrate down and compare the join rows with the seed, and migrate up again expecting the same main categories. A further case should add the main category as a join row before the rollback and check that it appears once afterwards.

@@ -2,7 +2,8 @@
  * Schema migration for knowledge-base articles. Up adds a per-user article table, nullable article
  * links on customers and groups, and main-category, visibility and inheritance columns on
  * articles, then fills them with SQL before constraining them. The SQL steps rely on their order.
- * Down reverses the schema changes in roughly the opposite order.
+ * Down first puts each article's main category back among its ordinary category links, then
+ * reverses the schema changes in roughly the opposite order. Up can be run again after Down.
  */
 namespace Requestor.Infrastructure.Repository.EF.Migrations
 {
@@ -31,6 +32,9 @@
             AddColumn("dbo.Customers", "KbArticle_Id", c => c.Int());
             AddColumn("dbo.InternalGroups", "KbArticle_Id", c => c.Int());
             AddColumn("dbo.OperatorGroups", "KbArticle_Id", c => c.Int());
+            // This column is required, so the SQL below has to find a category link for every
+            // article. That also holds when Up runs again after Down, which is why Down restores
+            // the links.
             AddColumn("dbo.KbArticles", "MainCategoryId", c => c.Int(nullable: false));
             AddColumn("dbo.KbArticles", "RestrictVisibility", c => c.Boolean(nullable: false));
             AddColumn("dbo.KbArticles", "InheritsFromParentDocument", c => c.Boolean(nullable: false));
@@ -42,15 +46,17 @@
             AddForeignKey("dbo.InternalGroups", "KbArticle_Id", "dbo.KbArticles", "Id");
             AddForeignKey("dbo.OperatorGroups", "KbArticle_Id", "dbo.KbArticles", "Id");
             // Gives each article one of its existing category links: the join rows are numbered
-            // per article, and the row with rn = 1 supplies MainCategoryId. For example, an
-            // article linked to categories 3 and 5 gets one of the two.
+            // per article by ascending category id, and the row with rn = 1 supplies
+            // MainCategoryId. For example, an article linked to categories 3 and 5 always gets 3,
+            // so repeated runs over the same links agree.
             Sql(@"UPDATE dbo.KbArticles
 SET MainCategoryId = (SELECT [KbCategory_Id]
-  FROM(SELECT [KbCategory_Id],[KbArticle_Id], ROW_NUMBER() OVER(PARTITION BY [KbArticle_Id] ORDER BY [KbArticle_Id] DESC) rn
+  FROM(SELECT [KbCategory_Id],[KbArticle_Id], ROW_NUMBER() OVER(PARTITION BY [KbArticle_Id] ORDER BY [KbCategory_Id]) rn
   FROM [dbo].[KbArticleKbCategories]) a
   WHERE rn = 1 AND KbArticle_Id = dbo.KbArticles.Id)");
             // This must follow the update above. It removes the join row that matches the new main
-            // category, so that category is held only in MainCategoryId.
+            // category, so that category is held only in MainCategoryId. Down copies it back into
+            // the join table before the column is dropped.
             Sql(@"DELETE w FROM [dbo].[KbArticleKbCategories] w
       INNER JOIN [dbo].[KbArticles] a ON a.Id = w.KbArticle_Id
 	  WHERE w.KbCategory_Id = a.MainCategoryId");
@@ -72,8 +78,20 @@
         
         public override void Down()
         {
-            // Foreign keys are dropped first and indexes next, before the columns they reference.
-            // Only the schema is reversed; the join rows deleted in Up are not restored.
+            // Up moved each article's main category out of the join table, so it is copied back
+            // before anything is dropped. The join table still has the name Up gave it here.
+            // Pairs that are already linked are skipped. For example, an article with main
+            // category 3 and a join row for 5 ends up linked to both 3 and 5.
+            Sql(@"INSERT INTO [dbo].[KbCategoryKbArticles] ([KbCategory_Id], [KbArticle_Id])
+SELECT a.[MainCategoryId], a.[Id]
+  FROM [dbo].[KbArticles] a
+  WHERE NOT EXISTS (SELECT 1
+    FROM [dbo].[KbCategoryKbArticles] w
+    WHERE w.[KbCategory_Id] = a.[MainCategoryId] AND w.[KbArticle_Id] = a.[Id])");
+
+            // Foreign keys are dropped next and indexes after them, before the columns they
+            // reference. Only the category links are kept: which of them was the main one, and
+            // the other data held in the new columns and table, is lost.
             DropForeignKey("dbo.KbArticles", "MainCategoryId", "dbo.KbCategories");
             DropForeignKey("dbo.OperatorGroups", "KbArticle_Id", "dbo.KbArticles");
             DropForeignKey("dbo.KbArticleUsers", "KbArticleId", "dbo.KbArticles");
@@ -87,6 +105,7 @@
             DropPrimaryKey("dbo.KbCategoryKbArticles");
             DropColumn("dbo.KbArticles", "InheritsFromParentDocument");
             DropColumn("dbo.KbArticles", "RestrictVisibility");
+            // The SQL at the start of Down reads this column, so it has to run before this drop.
             DropColumn("dbo.KbArticles", "MainCategoryId");
             DropColumn("dbo.OperatorGroups", "KbArticle_Id");
             DropColumn("dbo.InternalGroups", "KbArticle_Id");
